TankARIA can only encrypt and decrypt text. Encrypt takes a string, trims it and returns Base64, so a binary document cannot go through it unchanged, and a large file would have to sit in memory several times over. Callers should be able to encrypt and decrypt raw bytes, either as an array or from one stream to another in small constant memory, using the same key, block handling and padding as today. Input that is not whole blocks, or fails the padding check, must be reported without an exception. Streams stay open for the caller. Existing string results must not change.

The class only speaks text at its edges. Encrypt trims the string, turns it into bytes with the instance encoding, pads, runs the engine block by block and returns Base64. Decrypt does the reverse and ends in securityEncoding.GetString. Everything in the middle already works on byte arrays, but no caller can reach that middle without going through a string.

That matters for anything that is not text. Forcing a binary document through a string encoding is lossy as soon as it contains sequences the encoding does not accept, and Trim removes leading and trailing whitespace on top of that. A caller could Base64 the document first and pass that string in, but then it is encoded twice and the file is held as source bytes, as a string, as encoded bytes, as padded bytes, as output and as the final Base64 text.

So I want two levels: one that takes and returns byte arrays, and one that moves data between streams. The array level is the natural cut in the existing code. Encrypt becomes the trim, the encoding and the Base64 around EncryptBytes, and the padding and the loop stay where they are inside the new method. The same bytes reach the engine in the same order, so the string result stays as it is.

A small example shows the difference between the levels. The string " A " is trimmed to "A" today, so one byte is padded and encrypted, and Decrypt gives back "A". That remains true. The three bytes 0x20, 0x41, 0x20 passed to EncryptBytes are not trimmed; all three are padded into one 16-byte block, and DecryptBytes returns the same three bytes. An empty array is legitimate input here too and yields a single block made only of padding, whereas blank text keeps yielding an empty string.

Decrypt needs more care, because its current loop makes no length check. Text that decodes to 20 bytes sends offsets 0 and 16 to the engine, and the second block runs past the end of the data, which probably ends in an exception from the engine. For the new array method I prefer null, the signal Decrypt already uses for a failed padding check. But if the string method simply called the checked one, that malformed text would start returning null instead, and a caller relying on the exception would notice.

I therefore put the shared loop and the unpadding in a private DecryptBlocks without a length check. Decrypt calls it directly and keeps its present behaviour for every input, while DecryptBytes tests the length first. Zero length is rejected there as well, since valid output always has at least one block. The comment above the loop has to say which caller checks and which does not, otherwise the missing check looks like an oversight.

For streams, encryption is the easy direction. EncryptStream reads one block at a time and encrypts each full one. When a read gives fewer bytes than a block, the input has ended, so the remainder is cut to size with Array.Resize, goes through the existing Pad and is written as the final block. With 40 input bytes that is two full blocks, a remainder of 8 and 48 bytes out. With 32 input bytes the remainder is 0 and the output is again 48, the last block being pure padding, which is what EncryptBytes produces for the same data.

Stream.Read is allowed to return fewer bytes than asked for even when more are coming. Treating a short read as the end of the data would pad in the middle of the stream and corrupt the result without any error. A small private ReadBlock keeps reading until the block is full or Read returns zero, so a count below the block size can only mean the end. Both stream methods depend on that guarantee.

Decryption has the opposite difficulty: padding sits only in the last block, and a forward-only stream does not say which block is last. I hold each decrypted block back until another full one arrives; only then is it known to be ordinary data and written. After the loop the held block goes through UnPad and the remaining bytes are written. Asking for Length and Position would be shorter, but it would exclude streams that cannot seek.

With 48 bytes of input, the first decrypted block is written when the second arrives, the second when the third arrives, and the third is unpadded at the end. With 20 bytes, one block is held, the next read gives 4, and the method returns false having written nothing. Empty input also returns false, because no block was ever held. That gives the stream method the same acceptance rules as the array one.

DecryptStream returns a bool because there is no result object whose absence could signal failure. One consequence has to be documented: with longer input, earlier blocks have already been written by the time the last one turns out to be wrong. Avoiding that would mean buffering the whole output, which defeats the purpose of a stream method, so the comment tells the caller to discard the output on false.

I considered giving the byte versions the names Encrypt and Decrypt as overloads. A byte array overload beside the string one would make a call with a literal null ambiguous, so code that compiles today could stop compiling. Separate names avoid that. The program's existing uses, such as decrypting column values built with ToString or the round trip over a Korean sentence, go on binding to the string methods. Neither stream method closes or disposes what it is given, since the caller opened both and may want to write more after the encrypted part.

Two details are worth checking. The stream methods reuse one output block for every engine call, while the present loop always writes into a fresh array; the engine probably overwrites all 16 bytes, and a test over several blocks should confirm it. Processing 16 bytes at a time also means many small Read and Write calls. File streams buffer those themselves, and I would rather have the simple loop than a larger buffer with its own boundary cases. Null arguments are not treated specially in the new methods and fail with a NullReferenceException.

Tests should pin down that EncryptBytes on the UTF-8 bytes of a trimmed text equals the Base64-decoded result of Encrypt, so the formats cannot drift apart. Round trips through arrays and streams should cover lengths 0, 1, 15, 16, 17, 32 and a few thousand bytes, with the stream output compared to the array output each time. A stream that hands out one byte per Read covers the short-read case. On the failure side, 20 bytes and empty input should give null and false, and both streams should still be usable after each call.

@@ -3,9 +3,11 @@
  * 16-byte blocks that are each handed to the engine on their own. A string key is first hashed
  * with MD5 into a 16-byte key. Encrypt trims the text, encodes it, pads it to whole blocks and
  * returns Base64. Decrypt decodes the Base64, decrypts each block, checks and strips the padding,
- * and returns null when that check fails.
+ * and returns null when that check fails. The byte array and stream methods use the same blocks and
+ * padding on raw data, without trimming, text encoding or Base64.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -62,7 +64,14 @@
             // Leading and trailing whitespace is dropped here and is not restored by Decrypt.
             data = data.Trim();
 
-            byte[] padBytes = Pad(securityEncoding.GetBytes(data), BLOCK_SIZE);
+            return Convert.ToBase64String(EncryptBytes(securityEncoding.GetBytes(data)));
+        }
+
+        // Encrypts the bytes exactly as given, with no trimming and no Base64. An empty array gives
+        // one block that is all padding.
+        public byte[] EncryptBytes(byte[] data)
+        {
+            byte[] padBytes = Pad(data, BLOCK_SIZE);
             byte[] outputBytes = new byte[padBytes.Length];
 
             int i = 0;
@@ -73,7 +82,28 @@
                 i += BLOCK_SIZE;
             }
 
-            return Convert.ToBase64String(outputBytes);
+            return outputBytes;
+        }
+
+        // Writes the same bytes as EncryptBytes while holding only one block at a time. Neither
+        // stream is closed.
+        public void EncryptStream(Stream input, Stream output)
+        {
+            byte[] inBlock = new byte[BLOCK_SIZE];
+            byte[] outBlock = new byte[BLOCK_SIZE];
+
+            int count = ReadBlock(input, inBlock);
+            while (count == BLOCK_SIZE)
+            {
+                engine.Encrypt(inBlock, 0, outBlock, 0);
+                output.Write(outBlock, 0, BLOCK_SIZE);
+                count = ReadBlock(input, inBlock);
+            }
+
+            // Less than a block is left, possibly nothing, so Pad returns exactly one block.
+            Array.Resize(ref inBlock, count);
+            engine.Encrypt(Pad(inBlock, BLOCK_SIZE), 0, outBlock, 0);
+            output.Write(outBlock, 0, BLOCK_SIZE);
         }
 
         public string Decrypt(string data)
@@ -83,27 +113,92 @@
                 return string.Empty;
             }
 
-            byte[] decodeBytes = Convert.FromBase64String(data);
+            byte[] unpadBytes = DecryptBlocks(Convert.FromBase64String(data));
+            if (unpadBytes == null)
+            {
+                // A failed padding check yields null, unlike the empty string returned for blank
+                // input.
+                return null;
+            }
+
+            return securityEncoding.GetString(unpadBytes);
+        }
+
+        // Reverses EncryptBytes. Returns null when the data is empty, is not a whole number of
+        // blocks or fails the padding check.
+        public byte[] DecryptBytes(byte[] data)
+        {
+            if (data.Length == 0 || data.Length % BLOCK_SIZE != 0)
+            {
+                return null;
+            }
+
+            return DecryptBlocks(data);
+        }
+
+        // Reverses EncryptStream and returns false where DecryptBytes would return null. Earlier
+        // blocks may already be written by then, so the caller must discard the output on false.
+        // Neither stream is closed.
+        public bool DecryptStream(Stream input, Stream output)
+        {
+            byte[] inBlock = new byte[BLOCK_SIZE];
+            byte[] outBlock = new byte[BLOCK_SIZE];
+            bool hasBlock = false;
+
+            int count = ReadBlock(input, inBlock);
+            while (count == BLOCK_SIZE)
+            {
+                // Another block has arrived, so the held one is not the last and has no padding.
+                if (hasBlock)
+                {
+                    output.Write(outBlock, 0, BLOCK_SIZE);
+                }
+
+                engine.Decrypt(inBlock, 0, outBlock, 0);
+                hasBlock = true;
+                count = ReadBlock(input, inBlock);
+            }
+
+            byte[] lastBytes = (hasBlock && count == 0) ? UnPad(outBlock, BLOCK_SIZE) : null;
+            if (lastBytes == null)
+            {
+                return false;
+            }
+
+            output.Write(lastBytes, 0, lastBytes.Length);
+            return true;
+        }
+
+        private byte[] DecryptBlocks(byte[] decodeBytes)
+        {
             byte[] outputBytes = new byte[decodeBytes.Length];
 
             int i = 0;
-            // No length check is made here; the loop assumes the decoded length is a multiple of
-            // 16.
+            // No length check is made here; the loop assumes a multiple of 16. DecryptBytes checks
+            // that before it calls, Decrypt does not.
             while (i < decodeBytes.Length)
             {
                 engine.Decrypt(decodeBytes, i, outputBytes, i);
                 i += BLOCK_SIZE;
             }
 
-            byte[] unpadBytes = UnPad(outputBytes, BLOCK_SIZE);
-            if (unpadBytes == null)
-            {
-                // A failed padding check yields null, unlike the empty string returned for blank
-                // input.
-                return null;
-            }
-
-            return securityEncoding.GetString(unpadBytes);
+            return UnPad(outputBytes, BLOCK_SIZE);
+        }
+
+        // Stream.Read may return less than asked for before the end, so this reads on until the
+        // block is full. A result below BLOCK_SIZE means the stream has ended.
+        private int ReadBlock(Stream input, byte[] block)
+        {
+            int total = 0;
+            int read;
+            do
+            {
+                read = input.Read(block, total, BLOCK_SIZE - total);
+                total += read;
+            }
+            while (read > 0 && total < BLOCK_SIZE);
+
+            return total;
         }
 
         private byte[] Pad(byte[] indata, int blockSize)
